The countdown on a dignity row looks the same whether the holder has days or seconds left, so a player scanning the list can easily miss a title that is about to come free. Make the remaining time stand out as it runs low: one warning color from one hour left, and a stronger red from five minutes left. Both limits are inclusive. Above an hour, the text should stay exactly as it is today. Row variants should be able to use their own colors. In the last hour, TimeText will contain color markup, so anything reading it must expect that.

Today the countdown is a single assignment in the per-frame update: TimeText receives whatever Helper.SecondsToString makes of DignityLeftSeconds with a space as separator, right after the caption is set and the timer is made visible. The amount of time left affects only the characters in that string. Nothing marks the point where the remaining time becomes interesting, although the value needed to decide that is already in hand on the same line.

Emphasis matters because of what the row is for. A dignity is held for a limited time, and the end of that time is when somebody else can get it. A player looking over several rows has to read and compare each duration to find the one that is nearly over. A color change can be picked out at a glance, and two steps distinguish "soon" from "almost now". I take one hour and five minutes as the limits, kept as named constants so that the numbers are not buried in a condition.

The file already has a convention for colored text: PositiveSign, NegativeeSign and BoostColor are protected virtual strings holding opening color tags, and the text is closed with "[-]". I follow it with two more strings of the same kind, so a subclass can restyle the countdown just as it can restyle boosts. The red is 8D0802, the value NegativeeSign already uses, and the milder step is an orange-brown, B35900. The alternative would be a new bindable color property, but that would do nothing until the prefab had a matching binding. Markup inside the existing TimeText needs no new binding.

That choice rests on one assumption I still have to check in the prefab: the label bound to TimeText must interpret color tags. It probably does, since other texts in this row rely on the same markup, but a label with that switched off would show the tags literally. Another consequence is that TimeText is no longer plain text during the last hour. Any code that reads it back instead of just displaying it would see the tags, so the task says so openly.

With concrete values, 7200 seconds gives the bare result of SecondsToString both now and afterwards. With 1800 seconds the present line again gives the bare result, while the new one gives the same characters between "[B35900]" and "[-]". With 120 seconds the tag becomes "[8D0802]". On the limits themselves, 3600 already gets the first color and 300 already gets the red, because both comparisons are less-than-or-equal. 3601 is still uncolored. The five-minute check has to come first, otherwise every value below it would be caught by the one-hour check.

I read DignityLeftSeconds once into a local and use that for both the text and the comparisons. The value counts down and may well be computed on access, so separate reads could in principle pair the text of one second with the color of another. Declaring the local with var keeps whatever numeric type the property has, so SecondsToString receives the same argument type as before. Formatting the time already happens every frame, and the extra cost is a short concatenation during the last hour only.

The formatting dereferences _dignityData without a check of its own, exactly as the present assignment does. That is acceptable because it is called from the same branch, which is meant for a dignity held with time left. Rows without server state are unaffected: DignityListContent resolves its items with null data, and the field's own comment says UserVisible then stays false. A holding that has run out should therefore never be colored, and I add no case for zero.

A test should pin TimeText at 3601, 3600, 301, 300 and 1 seconds, comparing each with the SecondsToString result for the same value, bare or wrapped in the expected tag. It is also worth letting one row cross both limits over successive frames, to show that the color follows the countdown without the row being rebuilt. A small subclass overriding one color would cover the styling hook. The comment at the top of the file describes the countdown, so it should mention the color steps as well.

@@ -2,7 +2,8 @@
  * Renders one dignity row from a prefab through bindable properties. CreateControls fills the
  * static parts once: the title, the boost lines, the icon and the assignment text. FrameUpdate
  * runs every frame and checks again whether a user holds the dignity with time left. It loads the
- * avatar once per holding and shows the countdown. In the non-full list, taps raise OnSelect and
+ * avatar once per holding and shows the countdown, which changes color in its last hour and again
+ * in its last five minutes. In the non-full list, taps raise OnSelect and
  * toggle a press effect; the full list ignores them. InfoBtnClick fetches the holder's statistics
  * and opens the player panel once they arrive.
  */
@@ -48,6 +49,14 @@
 	/// UserVisible then stays false.
 	/// </summary>
 	protected DignityInfoData _dignityData;
+	/// <summary>
+	/// With this many seconds left or fewer, the countdown is shown in LowTimeColor.
+	/// </summary>
+	private const int LowTimeSeconds = 3600;
+	/// <summary>
+	/// With this many seconds left or fewer, the countdown is shown in CriticalTimeColor instead.
+	/// </summary>
+	private const int CriticalTimeSeconds = 300;
 
 	public DignityListItem(Dignity dignity, DignityInfoData dignityData = null, bool fullList = true) : base("WorldWonder/WorldWonderDignityItem")
 	{
@@ -223,6 +232,12 @@
 	protected virtual string NegativeeSign { get { return "[8D0802]-"; } }
 	protected virtual string BoostColor { get { return "[553615]"; } }
 
+	/// <summary>
+	/// Color tags for a countdown that is running out; FormatTimeLeft closes them with "[-]".
+	/// </summary>
+	protected virtual string LowTimeColor { get { return "[B35900]"; } }
+	protected virtual string CriticalTimeColor { get { return "[8D0802]"; } }
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
@@ -281,7 +296,7 @@
 
 			this.TimerCaption = Language.PlaceOfPower_Title_Dialog.Duration;
 			this.TimerVisible = true;
-			this.TimeText = Helper.SecondsToString(this._dignityData.DignityLeftSeconds, " ");
+			this.TimeText = this.FormatTimeLeft();
 		}
 		else
 		{
@@ -311,6 +326,26 @@
 	{
 		CoreBase.Game.EnemyManager.StatisticReceived -= StatisticReceived;
 		PanelManager.ShowEnemyPlayerPanel(v, EnemyPlayerPanel.EnemyPlayerPanelTab.Info);
+	}
+
+	/// <summary>
+	/// Requires _dignityData. Returns the remaining time as plain text, or wrapped in a color tag
+	/// once it has reached one of the two limits.
+	/// </summary>
+	private string FormatTimeLeft()
+	{
+		// Read once, so the text and its color always belong to the same moment.
+		var secondsLeft = this._dignityData.DignityLeftSeconds;
+		string time = Helper.SecondsToString(secondsLeft, " ");
+
+		// The smaller limit is checked first because its values are below the larger one too.
+		if(secondsLeft <= CriticalTimeSeconds)
+			return this.CriticalTimeColor + time + "[-]";
+
+		if(secondsLeft <= LowTimeSeconds)
+			return this.LowTimeColor + time + "[-]";
+
+		return time;
 	}
 
 	private string FormatBoostValue(VipLevelBoostData boost)
